The clock quiz is hard to diagnose from its log. It says "Correct!", "Wrong!" or "Clocks ready!" without the round, the clock picked, the time on it or the lives left. Real faults leave no trace: a digital clock that never becomes ready blocks clicks forever in silence, clicks made too early vanish, and a scene with too few clocks can ask a time that no clock shows. Please make the log tell the story of each round and of the ending, and warn about a stuck clock or a clock count that does not fit. Gameplay must stay the same.

The log today marks that something happened but hardly ever what. DoAsk prints the hour being asked, and from there on the messages are fixed strings: "Clocks ready!", "Correct!", "Wrong!", "End game bad!" and "END GAME GOOD!". If a player says that the right clock was refused, the log cannot confirm it, because neither the clicked clock nor its time is recorded next to the expected time.

The silent cases matter more. WaitClocksReady loops on each clock until Ready is true, with a 0.1 second pause between looks, and nothing bounds or reports that loop. If one clock never reports Ready, _canClick is never set to true, every click returns at the guard, and the last useful line in the log is the asked hour. In the log, only the missing "Clocks ready!" tells a frozen game from a player who is merely thinking.

The second silent case is the number of clocks. DoAsk builds six strings, five decoys and the answer, shuffles them, and gives the first digitalClocks.Length of them to the clocks. The comment there already says that more than six clocks breaks the indexing, but it says nothing about fewer. With five clocks one of the six strings is dropped, and if the shuffle puts the answer last, no clock shows the right time and the round cannot be won. Nothing in the log says so.

I put the round report in one small method, LogRound, called right after the shuffle. That is the first moment when the answer and the options are both settled, and it is still before the loop that indexes into _allHours. The position matters for too many clocks: the warning has to come out before the exception, so that the log explains the failure that follows it. I keep the "Asking Hour: " prefix, so anyone who searches for it still finds the line.

Take 07:30 as the answer, toAsk at 3 and five clocks, with the shuffle leaving 07:30 in the sixth place. Today the log reads "Asking Hour: 07:30" and then "Clocks ready!", which looks healthy. With the new lines the first message also gives round 1 of 4 and the five times on show, and a warning follows that no digital clock shows 07:30 because only 5 of 6 times are used. When the shuffle puts 07:30 among the first five, there is no warning, since that round is fair.

I considered warning whenever the count differs from six, and decided against it. A scene may use fewer clocks on purpose, and a warning in every round would soon be ignored. Checking whether the answer is among the shown times reports exactly the rounds that are broken. I also do not force the answer onto a clock: that would change which options appear, and the request is for diagnosis with the game left as it is.

For the stuck clock I keep the polling as it is, with the same pause and the same order, and count the waited time in polls. Once about five seconds have gone by in a round, the clock being waited on is named by its index in digitalClocks, once per clock. The index is what the Inspector shows for the array, so it leads straight to the object. The total runs over the whole round, so if clock 0 is slow and clock 2 is then still not ready, clock 2 is reported at once. Five seconds is my guess at well beyond a normal animation, and it still has to be checked against the real clock animations.

The wait does not give up after the warning. Enabling clicks with a clock half way through its animation would be a change in play, and a slow clock may still recover. When it does, "Clocks ready!" carries the total wait, so the log shows both the delay and the recovery. Because the count adds only the requested pauses, it can run slightly below real time, which is why the text says "about". Adding 0.1 repeatedly in floating point may also move the warning by one poll, which does no harm.

In OnClockClicked I build one description of the pick, the index and the time string, and use it in all three outcomes. A click that arrives too early now says that it is ignored and why. For a wrong pick of 03:15 on clock 4 while 07:30 is asked, the log has only "Wrong!" today; it will read that clock 4 (03:15) is picked and 07:30 expected, followed by the lives left.

The lives need some care. decreaseLifes costs a life, so it must be called exactly once per wrong pick. I store its result and use the stored value for both the message and the comparison with zero, so the bad ending comes at the same point as before. The order of sound, unsubscribing and life loss also stays. A running count of wrong picks goes into both endings, which gives a rough idea of how hard a game was.

The new problem messages are warnings and not errors. The game carries on after a stuck clock or an unwinnable round, and Unity's test runner fails a test on an unexpected error log, while a warning passes. That matters because existing tests build this game with a chosen number of lives, and a small test scene may well have fewer than six clocks. Those tests should keep passing, unless one expects the exact old wording of a message, which is worth a quick check.

A test should pin down that a clock held not ready produces one warning naming its index and that clicks stay ignored, and that the same clock turning ready enables them. Another should run with a single clock, where a round without the answer warns and a round with it does not. With one life, a wrong pick should log zero lives left and end the game badly after a single call to decreaseLifes.

@@ -28,6 +28,14 @@
         [SerializeField,ReadOnly] private int asked;
         [SerializeField,ReadOnly] private string[] _allHours;
         [SerializeField,ReadOnly] private bool _canClick = true;
+
+        // How often WaitClocksReady looks at a clock, and how long a round may wait before a clock
+        // that is still not ready is reported.
+        private const float ReadyPollSeconds = 0.1f;
+        private const float ReadyWarningSeconds = 5f;
+
+        // Wrong picks over the whole game, used only in the log.
+        private int _wrongPicks;
         
         private SoundManager _soundManager;
         private SoundClip _correctAnswerSound;
@@ -59,12 +67,13 @@
         {
             _canClick = false;
             clockController.SetClock();
-            Debug.Log($"Asking Hour: {clockController}");
             // The five decoys plus the correct time give six strings. digitalClocks must not have
-            // more entries than that, or indexing fails. Decoys differ from the answer and from
+            // more entries than that, or indexing fails. With fewer entries the answer can be left
+            // without a clock. LogRound warns about both. Decoys differ from the answer and from
             // each other.
             _allHours = clockController.OtherHoursStrings.Append(clockController.ToString()).ToArray();
             ArrayUtils.randomize(ref _allHours);
+            LogRound();
             for (int i = 0; i < digitalClocks.Length; i++)
             {
                 DigitalClock digitalClock = digitalClocks[i];
@@ -77,25 +86,56 @@
             StartCoroutine(WaitClocksReady());
         }
 
+        private void LogRound()
+        {
+            string answer = clockController.ToString();
+            string[] shown = _allHours.Take(digitalClocks.Length).ToArray();
+            string options = string.Join(", ", shown);
+            // asked counts the rounds already won, and toAsk + 1 rounds are played in all.
+            Debug.Log($"Asking Hour: {answer} (round {asked + 1} of {toAsk + 1}), options: {options}");
+
+            if (digitalClocks.Length > _allHours.Length)
+            {
+                Debug.LogWarning($"There are {digitalClocks.Length} digital clocks but only {_allHours.Length} times to show.");
+            }
+
+            if (!shown.Contains(answer))
+            {
+                Debug.LogWarning($"No digital clock shows {answer}: only {digitalClocks.Length} of {_allHours.Length} times are used, so this round cannot be won.");
+            }
+        }
+
         private IEnumerator WaitClocksReady()
         {
-            foreach (DigitalClock clock in digitalClocks)
+            // Adds up the requested pauses of the whole round, so the real wait can be a bit longer.
+            float waited = 0f;
+            for (int i = 0; i < digitalClocks.Length; i++)
             {
-                // Clocks are checked in order, polling every 0.1 seconds, so the loop ends only
-                // when all of them report Ready.
-                while (!clock.Ready)
+                bool warned = false;
+                // Clocks are checked in order, polling every ReadyPollSeconds, so the loop ends
+                // only when all of them report Ready. A stuck clock is reported once.
+                while (!digitalClocks[i].Ready)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    if (!warned && waited >= ReadyWarningSeconds)
+                    {
+                        warned = true;
+                        Debug.LogWarning($"Clock {i} is still not ready after about {waited:0.0}s, clicks stay disabled.");
+                    }
+                    yield return new WaitForSeconds(ReadyPollSeconds);
+                    waited += ReadyPollSeconds;
                 }
             }
-            Debug.Log("Clocks ready!");
+            Debug.Log($"Clocks ready! Waited about {waited:0.0}s.");
             _canClick = true;
         }
 
         private void OnClockClicked(DigitalClock clock, string timeString)
         {
+            // The index is the clock's position in digitalClocks, as the Inspector shows it.
+            string pick = $"clock {System.Array.IndexOf(digitalClocks, clock)} ({timeString})";
             if (!_canClick)
             {
+                Debug.Log($"Ignored click on {pick}: clicks are not enabled yet.");
                 return;
             }
             
@@ -106,7 +146,7 @@
                 _canClick = false;
                 _correctAnswerSound.Play();
                 Instantiate(starsFX, clock.transform.position,Quaternion.identity);
-                Debug.Log("Correct!");
+                Debug.Log($"Correct! Picked {pick} in round {asked + 1} of {toAsk + 1}.");
                 for (int i = 0; i < digitalClocks.Length; i++)
                 {
                     digitalClocks[i].OnCLockClicked -= OnClockClicked;
@@ -126,14 +166,17 @@
             }
             else
             {
-                Debug.Log("Wrong!");
+                _wrongPicks++;
+                Debug.Log($"Wrong! Picked {pick}, expected {clockController}.");
                 _wrongAnswerSound.Play();
                 clock.OnCLockClicked -= OnClockClicked;
                 // The game ends badly as soon as the value returned by decreaseLifes is zero or
-                // less.
-                if (lifeHud.decreaseLifes() <= 0)
+                // less. Each call costs a life, so the result is kept for the log.
+                var lifesLeft = lifeHud.decreaseLifes();
+                Debug.Log($"Lifes left: {lifesLeft}");
+                if (lifesLeft <= 0)
                 {
-                    Debug.Log("End game bad!");
+                    Debug.Log($"End game bad! Lost in round {asked + 1} of {toAsk + 1}, wrong picks: {_wrongPicks}.");
                     die(MainGameState.STATE_BAD);
                 }
             }
@@ -141,7 +184,7 @@
 
         private void OnFinish()
         {
-            Debug.Log("END GAME GOOD!");
+            Debug.Log($"END GAME GOOD! Rounds won: {asked}, wrong picks: {_wrongPicks}.");
             die(MainGameState.STATE_GOOD);
         }
     }
